A test score row keeps its yes-or-no facts as plain long values: whether the test was passed, whether it was a practice run, whether the row is active, and a packed flags value. Code that needs an answer has to compare the number itself, or mask the bits itself, and each place can choose a slightly different rule. Let a score row answer these questions directly, with one rule for what counts as yes. The existing numeric members, what they accept and what gets stored must stay exactly as they are.

The score row exposes tspassed, practicetest, flags and isactive as long values, and each setter hands the incoming number to setFieldIfDifferent together with the column name. Nothing near those setters says which numbers mean yes. The type long tells a reader only that a number is stored, so the rule for interpreting it lives wherever somebody happens to need it.

That already shows in the program. Two data access classes decide whether an attempt was a real test by writing practicetest == 0, and both copy flags into a local long before they work with it. The comparison is short, but it is a convention repeated by hand. A third caller could just as easily write practicetest == 1, which agrees for 0 and 1 and quietly disagrees for anything else.

I want the rule to sit next to the value it interprets. For tspassed, practicetest and isactive I add a bool property that is true when the field is nonzero. I choose nonzero over equal to one because it is the exact complement of the practicetest == 0 test that callers use today, so moving such a caller over cannot change which branch it takes. For tspassed and isactive the same reading is an inference from their names, and whoever knows the stored values should confirm it.

Flags needs a different shape, because a single bool cannot represent it. I add a method that takes a mask and reports whether every bit in the mask is set. I do not define named bits: nothing around the flags property says what any bit means, and inventing meanings here would be worse than leaving them out. The caller supplies the mask and the row does the arithmetic.

Changing the existing properties to bool is the tempting alternative, and I reject it. Callers compare practicetest with 0 and assign flags to a long, so those lines would stop compiling. The setters also pass the field by reference, and the header comment says the mapper reads and writes the fields by reference as well, so a type change would reach into the mapping. Separate members leave all of that alone.

I also keep the new members read-only. A bool setter would have to pick a number to store for true, and 1 is only a guess at what other writers of the table use. It would also overwrite a stored 2 with 1 when someone assigns true to a row that already counts as true. Writing still goes through the numeric properties, where the caller states the value. Since the new members never call setFieldIfDifferent, reading them does not touch whatever change tracking sits behind it.

Names need a little care. A property called IsActive would differ from isactive only by case, which C# accepts but which is awkward for case-insensitive languages and for any lookup that ignores case. So I use IsActiveScore, and likewise IsPassingScore and IsPractice, none of which collides with an existing property in that way. One thing still has to be checked: whether anything enumerates the public properties of these objects by reflection, because it would then see three additional bool values. The mapping itself works on fields, so it is probably unaffected.

Some values make the difference concrete. With practicetest at 1, a caller today gets the number 1 and has to know what it means; IsPractice gives true, and with 0 it gives false. With tspassed at 2, a caller who writes tspassed == 1 gets false while one who writes tspassed != 0 gets true; IsPassingScore gives true for everyone. With flags at 5, HasFlags(4) is true because 5 & 4 is 4, while HasFlags(6) is false because 5 & 6 is 4 and not 6.

The edge case in the mask method is a mask of zero. The plain comparison of the masked value with the mask would be true for every row, since zero equals zero, and a caller whose mask was never filled in would see each row as flagged. I return false for an empty mask and say so in the documentation, because it asks about no flag at all. A mask with several bits requires all of them; a caller who wants any of them can ask once per bit. Negative stored numbers are nonzero and therefore count as yes in the three bool properties.

The header comment says that the public properties wrap the fields, so it should also mention that these members are read-only views with no column of their own. Tests should pin down 0, 1 and 2 for each bool property, and for the mask method a matching single bit, a partly matching pair and the zero mask. One more check should set each numeric property, read the new members and confirm that the numeric value comes back unchanged.

@@ -4,7 +4,9 @@
  * turns each column name into a typed column object bound to that definition. InitializeColumns
  * links every backing field to its column object, so the mapper can read and write the fields by
  * reference. The public properties wrap those fields, and SetMaxnumKey fills the primary key from
- * the legacy key generator only while it is still zero.
+ * the legacy key generator only while it is still zero. IsPassingScore, IsPractice, HasFlags and
+ * IsActiveScore are read-only yes or no views of the numeric status fields; they have no column
+ * of their own and never change a field.
  */
 using System;
 
@@ -139,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// Yes or no view of tspassed: true for any nonzero value. To change the stored value,
+        /// set tspassed.
+        /// </summary>
+        public bool IsPassingScore
+        {
+            get
+            {
+                return _tspassed != 0;
+            }
+        }
+
         public long totalquestions
         {
             get
@@ -179,6 +193,19 @@
             }
         }
 
+        /// <summary>
+        /// Yes or no view of practicetest: true for any nonzero value, so it is the exact
+        /// opposite of comparing practicetest with 0. To change the stored value, set
+        /// practicetest.
+        /// </summary>
+        public bool IsPractice
+        {
+            get
+            {
+                return _practicetest != 0;
+            }
+        }
+
         public long flags
         {
             get
@@ -191,6 +218,20 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether every bit of the mask is set in flags. An empty mask asks about no flag
+        /// at all, so it gives false rather than matching every row.
+        /// </summary>
+        /// <param name="mask">One or more flag bits, combined with a bitwise or.</param>
+        public bool HasFlags(long mask)
+        {
+            if (mask == 0)
+            {
+                return false;
+            }
+            return (_flags & mask) == mask;
+        }
+
         public long itemnum
         {
             get
@@ -236,6 +277,18 @@
             set
             {
                 setFieldIfDifferent(ref _isactive, value, "isactive"); 
+            }
+        }
+
+        /// <summary>
+        /// Yes or no view of isactive: true for any nonzero value. The name differs from isactive
+        /// by more than case, so that case-insensitive lookups cannot confuse the two.
+        /// </summary>
+        public bool IsActiveScore
+        {
+            get
+            {
+                return _isactive != 0;
             }
         }
 
